The KmlEvent test only really covers one segment. Its reuse check stops right after the second Start: it shows that the coordinates are empty and Flag is set, but it never appends to or stops that second segment. If the event kept stale coordinates or timing from the first segment, nothing would notice. The test also expects dot-decimal coordinate strings without setting the culture, unlike the other KML tests. I want reuse after Clear checked through a full second segment, in its own test. Every KmlEvent check should run under the invariant culture.

The KmlEvent test has two halves. The first starts at a, appends a with factor 2 and b with factor 1, then stops at b. It checks Flag, the coordinate string "37.6,55.75,300 37.61,55.76,0 ", a 90 s Duration and its Russian text. The second half calls Clear, appends a before any Start, then calls Start(b). It checks only that Flag is true and that TrackCoordinates is empty. So the test proves that a fresh Start begins with an empty string. It does not prove that what the reused event collects afterwards, or how long it reports, belongs to the new segment alone.

That is the gap I want to close. A KmlEvent is plainly meant to be started again after Clear, because the existing test already drives it that way. The interesting failures come after Start. Points could be appended onto a buffer that still holds the old pairs. The duration could still be measured from the first Start time. Neither shows up while the coordinates are still empty.

I am moving the Clear half out of the one-segment test into a new fact that carries the second segment through to Stop. The old test name says it collects one segment. It is more honest if it does only that, while the reuse story gets a name of its own. The new test first replays the same first segment exactly: Start(a), AppendToTrack(a, 2), AppendToTrack(b, 1), Stop(b). That way the Clear checks run in the same state as before. It keeps both Clear assertions unchanged, so no check is lost; they simply live in a different method. I considered just extending the existing method and renaming it. But then one test would check two things, and a failure in the reuse path would hide the plain one-segment result.

For the second segment I add a third point, c, built with Good at 55.77, 37.62, altitude 120, 300 s after the first start. After Start(b) the test appends b and c with factor 1 and then calls Stop(c). From the first half I know three things. Altitude is multiplied by the factor, b's -777 comes out as 0, and each pair is lon,lat,alt followed by a space. So the expected string is "37.61,55.76,0 37.62,55.77,120 ". The existing comment says the duration runs from the Start point's time to the Stop point's. So Duration should be 210 s, the gap between b at 90 s and c at 300 s. If something from the first segment leaked, the string would begin with "37.6,55.75,300" or with a stray "37.6,55.75,150" from the pre-Start append, and the duration would not be 210 s. Flag should be false again after Stop, as it is after the first Stop.

I chose altitude 120 rather than a fractional value on purpose. The first half only shows that whole numbers such as 300 print without decimals, and I do not want the new assertion to rest on how a fractional altitude is formatted. I also leave DurationString out of the new test. The one known output, "1 минуту 30 секунд", says nothing about the Russian word forms used for other minute counts. Guessing them would make the test about grammar rather than reuse.

Culture is the second half of the work. The Kml tests set CultureInfo.CurrentCulture to the invariant culture because KML numbers need a dot. Yet the KmlEvent test compares a coordinate string full of decimals without doing so. It probably passes today only because of whatever culture the runner thread has. Both KmlEvent tests now set the invariant culture first, with a short comment in the style of the existing one. This makes the coordinate assertions independent of the machine's locale. Under the invariant culture the existing expected strings stay as they are.

The file's header comment describes what each test covers. Its sentence about the KmlEvent test becomes false once there are two. I am rewording it to say that the KmlEvent tests check how the coordinate string and duration build up between Start and Stop, and that a segment started after Clear keeps nothing of the one before. Nothing else in the file changes. The Good helper, the Kml writer tests and the PointData test are untouched, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Builds KML with the static Kml writers into an in-memory XmlTextWriter, then parses the text
  * back with LINQ to XML to check element order, ids and values. The Good helper makes a PointData
- * that passes IsGood. The KmlEvent test checks how a coordinate string and a duration build up
- * between Start and Stop. The PointData test checks how a bad fix borrows from the last good one
+ * that passes IsGood. The KmlEvent tests check how a coordinate string and a duration build up
+ * between Start and Stop, and that a segment started after Clear keeps nothing of the one before.
+ * The PointData test checks how a bad fix borrows from the last good one
  * and how door and engine states are rendered as HTML text.
  */
 using System;
@@ -155,6 +156,9 @@
         [Fact]
         public void KmlEvent_CollectsOneSegment()
         {
+            // The coordinate string holds decimals, so this test sets the culture as the Kml
+            // tests do.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The second point is 90 s later, with altitude -777.
             var start = new DateTime(2025, 12, 14, 10, 0, 0);
             PointData a = Good(55.75, 37.6, 150, start);
@@ -172,6 +176,22 @@
             // shown in Russian as 1 minute 30 seconds.
             Assert.Equal(TimeSpan.FromSeconds(90), kmlEvent.Duration);
             Assert.Equal("1 минуту 30 секунд", kmlEvent.DurationString);
+        }
+
+        [Fact]
+        public void KmlEvent_StartsFreshSegmentAfterClear()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The same first segment as above, then a third point 300 s after the start.
+            var start = new DateTime(2025, 12, 14, 10, 0, 0);
+            PointData a = Good(55.75, 37.6, 150, start);
+            PointData b = Good(55.76, 37.61, -777, start.AddSeconds(90));
+            PointData c = Good(55.77, 37.62, 120, start.AddSeconds(300));
+            var kmlEvent = new KmlEvent();
+            kmlEvent.Start(a);
+            kmlEvent.AppendToTrack(a, 2);
+            kmlEvent.AppendToTrack(b, 1);
+            kmlEvent.Stop(b);
 
             // After Clear, a point appended before Start does not survive: after Start the
             // coordinates are empty and Flag is set.
@@ -180,6 +200,15 @@
             kmlEvent.Start(b);
             Assert.True(kmlEvent.Flag);
             Assert.Equal("", kmlEvent.TrackCoordinates);
+
+            // The second segment holds only its own points, and its duration runs from b to c,
+            // 210 s, with nothing carried over from the first segment.
+            kmlEvent.AppendToTrack(b, 1);
+            kmlEvent.AppendToTrack(c, 1);
+            kmlEvent.Stop(c);
+            Assert.False(kmlEvent.Flag);
+            Assert.Equal("37.61,55.76,0 37.62,55.77,120 ", kmlEvent.TrackCoordinates);
+            Assert.Equal(TimeSpan.FromSeconds(210), kmlEvent.Duration);
         }
 
         [Fact]
